A background Kick that fails with an exception, such as for an invalid thread priority, still counts as done, so every later Kick silently does nothing and the value stays lazy. A failed Kick should leave the instance kickable, with later calls retrying or throwing again.

Kick claims the work by exchanging _wasKicked from 0 to 1 before anything else happens. Only afterwards does it set the priority and call Start, and both of those can throw: the method itself declares ArgumentException, and starting a thread can run out of memory. Nothing puts the flag back on that path, so the instance remembers a kick that never produced a running thread. The caller sees one exception, and from then on the method is a silent no-op.

Take Kick((ThreadPriority) 10) followed by Kick(ThreadPriority.Normal) on a fresh instance. Today the first call sets the flag to 1 and throws at the priority assignment; the second finds 1 and returns without starting anything. With the flag cleared on failure, the first call still throws the same exception but leaves 0 behind, so the second one starts the thread. If the second call also passes 10, it now throws again instead of returning quietly, which is a difference a caller can notice. Once hands a caller-supplied priority straight to this method, so it should gain the same recovery.

I want to keep the exchange at the front, because moving it after Start would let two concurrent callers each start a thread. Validating the priority up front would cover only one cause and leave a failing Start with the same stuck flag. A catch that resets the flag and rethrows handles both, and the exception reaches the caller unchanged. Start is the last statement in the guarded block, so the reset cannot happen once a thread is running. Folding the IsValueCreated check into the outer condition makes room for the try without deeper nesting, and an already created value still leaves the flag set.

One narrow case remains: a Kick arriving while another is failing returns without effect, which I accept because the failing caller gets the exception and a further Kick works. The comment on _wasKicked promises 1 for the lifetime of the instance, so it has to change too. A test should pin an invalid priority followed by a valid one that does create the value, and two invalid ones that both throw.

@@ -105,13 +105,13 @@
 	[Throws(typeof(ArgumentException))]
 	public void Kick(ThreadPriority threadPriority)
 	{
-		// Exchange sets the flag and returns its old value, so only the first Kick on an instance
-		// can start a thread. Later calls return at once, even with another priority.
-		if (Interlocked.Exchange(ref _wasKicked, 1) == 0)
+		// Exchange sets the flag and returns its old value, so only one Kick can start a thread.
+		// Calls after a successful start return at once, even with another priority.
+		// No thread is started when the value already exists. The flag stays set, so a later
+		// Kick does nothing either.
+		if (Interlocked.Exchange(ref _wasKicked, 1) == 0 && !_lazy.IsValueCreated)
 		{
-			// No thread is started when the value already exists. The flag stays set, so a later
-			// Kick does nothing either.
-			if (!_lazy.IsValueCreated)
+			try
 			{
 				// The thread only forces creation and discards the result. With
 				// ExecutionAndPublication, a concurrent Value reader waits for it rather than
@@ -130,6 +130,12 @@
 				// it does not keep the process alive if creation is still running at exit.
 				thread.Start();
 			}
+			catch
+			{
+				// No thread is running, so let a later Kick try again.
+				Interlocked.Exchange(ref _wasKicked, 0);
+				throw;
+			}
 		}
 	}
 
@@ -213,8 +219,8 @@
 	private readonly Lazy<T> _lazy;
 
 	/// <summary>
-	/// Holds 0 until the first Kick, then 1 for the lifetime of the instance; it is changed only
-	/// through Interlocked.Exchange.
+	/// Holds 0 until the first Kick, then 1. It goes back to 0 only when that Kick fails to start
+	/// its thread; it is changed only through Interlocked.Exchange.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private volatile int _wasKicked;
